When the volume list is built, the mount points nested inside each volume are followed, but the folder that led to each volume is thrown away. A volume mounted only in a folder is therefore listed with no sign of where it sits, and a folder that leads to an already listed volume leaves no trace at all. Callers should be able to ask the list for every folder where a given volume is mounted, and for the volume behind a given folder of another volume. Searching a volume again should refresh its folders. Which volumes are collected, and in what order, must stay the same.

The search for mount points already does the expensive part of the work. For each folder it gets a resolved volume name, checks whether that name is already in the list, and if it is not, builds a Volume and calls Add. What it never keeps is the link between the folder and the volume. Once FindNextVolumeMountPoint writes the next folder into baseVolume, the previous one is gone.

The loss is worse for a volume that is already known. FindVolume returns a bool, so when the resolved name is in the list the whole block is skipped and nothing at all comes out of that folder. That is right for avoiding duplicates and endless recursion, but it means a second or third mount folder of the same volume passes without any effect on the object.

Take a parent whose Path is \\?\Volume{A}\ with a folder mnt\data\ that resolves to \\?\Volume{B}\, where B is not listed yet. Today the result is a new Volume for B and nothing more; nobody can learn from the list that B sits in mnt\data\. If a second folder, backup\, also resolves to B, FindVolume answers true and the loop simply moves on to the next folder.

With the change, the first folder still adds B, and the list also remembers the parent path, mnt\data\ and B. The second folder adds no volume, but is remembered as well. Asking for the folders of B then gives \\?\Volume{A}\mnt\data\ followed by \\?\Volume{A}\backup\, and asking for the volume behind MNT\data on A gives B.

To record a folder that leads to a known volume I need the Volume object, not just the fact that it exists. So I let FindVolume return the matching Volume, or null when there is none. It is private, and both of its calls sit in the two enumeration methods, so no outside caller is touched. The comparison stays the exact, case-sensitive one on Path, so the decision about what counts as a duplicate is unchanged.

In the mount point loop I then separate the two questions that are now tangled together: is this volume new, and what does this folder point at. A new volume is created and added as before. The folder is remembered in either case. Only a new volume that is neither a floppy nor portable is searched further, which is exactly the present condition, so the recursion still stops when two folders lead to the same place.

I remember the folder before recursing rather than after. That way the order of the remembered folders follows discovery, with an outer folder ahead of those nested below its target. It also means the link is already stored if the nested search throws, which fits the list itself, since the volume has been added by then too.

One alternative is to hang the folder on Volume as a property. I don't like it: one volume can have several folders, and the same folder text can exist on different parents. The relation belongs between two volumes, and the list is where both are known. So a small private class holds the parent path, the folder and the target, and the list keeps these records in a List so that their order is well defined.

For the lookup by folder I ask for the parent Volume and a folder relative to it, rather than one complete path string. The parents are known here by their volume path, and a user is more likely to think in drive letters. Translating one to the other would depend on what Volume exposes, which I would rather not assume. The class already has lookups that hand back a Volume, and a caller can use one of those to get the parent first.

Folder text needs a little tolerance. The platform normally reports a mount folder with a trailing backslash, while a person tends to write mnt\data without one, and Windows folder names are normally matched without regard to case. So I strip backslashes from both ends and compare with OrdinalIgnoreCase. The parent path is compared exactly, in the same way FindVolume treats it. A nested folder is deliberately not resolved through two volumes in one step; the caller asks again with the volume returned by the first call.

EnumMountPoints is public, so it can be called repeatedly on the same volume. Without care, a repeated search would store every folder twice and keep folders that have since been removed. I therefore drop the records of that parent at the start of its search. If the search then finds nothing, the volume reports no folders beneath it, which matches what the search could see. Records belonging to other parents are left alone.

There is one odd case where dropping is not enough on its own. If the volume passed in is not in the list and one of its folders leads back to itself, the recursion searches the same path through a fresh Volume and records all of its folders, after which the outer loop carries on and meets the remaining ones again. So storing a folder replaces an existing record for the same parent and folder instead of appending another. The linear scan this needs is fine, since the number of mount folders on a machine is small.

Compatibility looks safe. Volumes.cs keeps a field of type VolumeList, and everything it can call today keeps its signature. VolumeLocationPolicy.cs uses the same word only for a variable holding a List of VolumeControl, which this class does not affect. EnumVolumes changes only in how it reads the answer from FindVolume. A caller that enumerates without following mount points will probably find no folders recorded until it searches a volume itself, so the comment on the new query says when it is empty.

A test should cover a volume with two mount folders, expecting one entry in the list and both folders in discovery order. It should look a folder up with different case and with no trailing backslash, and expect null for an unknown folder or for the right folder on the wrong parent. Calling EnumMountPoints twice on one parent should leave each folder recorded once, and a folder removed between the calls should disappear. Since the search goes to the real system, this probably needs a machine or virtual disk with mount folders prepared in advance.

@@ -5,7 +5,9 @@
  * floppy was seen. EnumVolumeInterfaces then uses those flags to enumerate only the matching
  * device-interface classes, and pairs each volume with the interface whose storage device number
  * matches. EnumVolumes must run first, because the interface, drive-type and remount passes all
- * work over the volumes it collected.
+ * work over the volumes it collected. Each mount folder met on the way is remembered together with
+ * the volume it leads to, so callers can ask where a volume is mounted, or which volume sits
+ * behind a folder.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,36 @@
         /// Stays null until LoadInterfaces runs, so it is only valid after EnumVolumeInterfaces.
         /// </summary>
         DevInterfaceList m_interfaceList = null;
+        /// <summary>
+        /// Mount folders in discovery order; a parent and folder pair is never stored twice.
+        /// </summary>
+        List<MountFolder> m_mountFolders = new List<MountFolder>();
+
+        /// <summary>
+        /// Links a folder, relative to the volume that holds it, to the volume mounted there.
+        /// </summary>
+        private class MountFolder
+        {
+            public readonly string ParentPath;
+            public readonly string Folder;
+            public readonly Volume Target;
+
+            public MountFolder(string parentPath, string folder, Volume target)
+            {
+                ParentPath = parentPath;
+                Folder = folder;
+                Target = target;
+            }
+
+            /// <summary>
+            /// The parent path must match exactly; the folder ignores case and outer backslashes.
+            /// </summary>
+            public bool IsAt(string parentPath, string folder)
+            {
+                return ParentPath == parentPath &&
+                    string.Equals(Folder.Trim('\\'), folder.Trim('\\'), StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         public VolumeList()
         {
@@ -71,16 +103,45 @@
 
         /// <summary>
         /// Linear, case-sensitive match on the exact path string; its callers use it to skip a
-        /// volume already added.
-        /// </summary>
-        private bool FindVolume(string volumePath)
+        /// volume already added. Returns null when the path is not in the list.
+        /// </summary>
+        private Volume FindVolume(string volumePath)
         {
             foreach (Volume v in m_list)
             {
                 if (v.Path == volumePath)
-                    return true;
-            }
-            return false;
+                    return v;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores where a volume is mounted, replacing what was known about the same folder.
+        /// </summary>
+        private void RememberMountFolder(string parentPath, string folder, Volume target)
+        {
+            MountFolder mountFolder = new MountFolder(parentPath, folder, target);
+            for (int i = 0; i < m_mountFolders.Count; i++)
+            {
+                if (m_mountFolders[i].IsAt(parentPath, folder))
+                {
+                    m_mountFolders[i] = mountFolder;
+                    return;
+                }
+            }
+            m_mountFolders.Add(mountFolder);
+        }
+
+        /// <summary>
+        /// Drops the folders held by one parent volume, so that a new search of it starts clean.
+        /// </summary>
+        private void ForgetMountFolders(string parentPath)
+        {
+            for (int i = m_mountFolders.Count - 1; i >= 0; i--)
+            {
+                if (m_mountFolders[i].ParentPath == parentPath)
+                    m_mountFolders.RemoveAt(i);
+            }
         }
 
         public int Count
@@ -93,10 +154,14 @@
 
         /// <summary>
         /// Recursive: each newly found, non-floppy, non-portable mount point is itself searched for
-        /// nested mount points, whatever the value of bIncludeMountPoints.
+        /// nested mount points, whatever the value of bIncludeMountPoints. Every mount folder is
+        /// remembered, even one that leads to a volume already listed, and replaces what an earlier
+        /// search of the same volume had remembered.
         /// </summary>
         public int EnumMountPoints(Volume volume, bool bIncludeMountPoints)
         {
+            ForgetMountFolders(volume.Path);
+
             StringBuilder baseVolume = new StringBuilder(260);
             StringBuilder baseVolumeResolved = new StringBuilder(260);
             StringBuilder baseVolumeResolvedWorking = new StringBuilder(260);
@@ -150,19 +215,26 @@
                                 baseVolumeResolved.Append(baseVolumeResolvedWorking);
                             }
 
-                            // The duplicate check also stops endless recursion when two mount
-                            // points lead to the same volume.
-                            if (FindVolume(baseVolumeResolved.ToString()) == false)
+                            Volume vp = FindVolume(baseVolumeResolved.ToString());
+                            bool isNew = (vp == null);
+                            if (isNew)
                             {
-                                Volume vp = new Volume(baseVolumeResolved.ToString());
+                                vp = new Volume(baseVolumeResolved.ToString());
                                 Add(vp);
-                                // Floppy and portable volumes are added but never searched for
-                                // nested mount points.
-                                if (vp.IsFloppy == false &&
-                                    vp.DriveType != MarshalUSBStorClass.MARSHAL_DT_PORTABLE)
-                                {
-                                    ntRes = EnumMountPoints(vp, bIncludeMountPoints);
-                                }
+                            }
+
+                            // Remembered before the nested search, so that folders stay in
+                            // discovery order.
+                            RememberMountFolder(volume.Path, baseVolume.ToString(), vp);
+
+                            // Searching only new volumes also stops endless recursion when two
+                            // mount points lead to the same volume. Floppy and portable volumes
+                            // are added but never searched for nested mount points.
+                            if (isNew &&
+                                vp.IsFloppy == false &&
+                                vp.DriveType != MarshalUSBStorClass.MARSHAL_DT_PORTABLE)
+                            {
+                                ntRes = EnumMountPoints(vp, bIncludeMountPoints);
                             }
 
                             found = Imports.FindNextVolumeMountPoint(h, baseVolume, baseVolume.Capacity);
@@ -210,7 +282,7 @@
                 bool found = true;
                 while (found)
                 {
-                    if (FindVolume(baseVolume.ToString()) == false)
+                    if (FindVolume(baseVolume.ToString()) == null)
                     {
 
                         Volume vp = new Volume(baseVolume.ToString());
@@ -371,6 +443,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the full path of every folder where the volume is mounted, in discovery order.
+        /// Empty until EnumMountPoints has searched a volume that holds such a folder.
+        /// </summary>
+        public string[] GetMountFolders(Volume volume)
+        {
+            List<string> folders = new List<string>();
+            foreach (MountFolder mountFolder in m_mountFolders)
+            {
+                if (mountFolder.Target.Path == volume.Path)
+                    folders.Add(mountFolder.ParentPath + mountFolder.Folder);
+            }
+            return folders.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the volume mounted in a folder given relative to its parent volume, ignoring case
+        /// and outer backslashes. A folder nested inside the mounted volume needs a second call
+        /// with that volume as the parent. Returns null when nothing is known to be mounted there.
+        /// </summary>
+        public Volume FindViaMountFolder(Volume parent, string folder)
+        {
+            foreach (MountFolder mountFolder in m_mountFolders)
+            {
+                if (mountFolder.IsAt(parent.Path, folder))
+                    return mountFolder.Target;
+            }
+            return null;
+        }
+
         #region IEnumerable<Volume> Members
 
         /// <summary>
